The properties dialog has a fixed frame, so the editor on its tab always gets the same small area, however much room the screen has. Users should be able to drag the dialog larger, with the tab taking up the extra space and the two buttons staying in the bottom right corner. It should never become smaller than the size it opens at today. A size the user has chosen should come back the next time the dialog is shown in the same program run, whether it was closed with OK or Cancel, and should fit the screen.

The form sets its border style to Fixed3D, and that alone makes it impossible to drag an edge. Everything on the tab therefore lives in whatever area the designer chose. The tab page is built around a TabExternEditor that receives ExtEditoren from the properties object, so the content depends on what is passed in, while the space for it does not. An editor with more to show gets no more room. I want the user to decide that.

Changing the border style to Sizable is the obvious first step, but on its own it gives a poor result. The tab control has its Anchor set to None, which means it is tied to no edge: when the form grows, the control keeps its size and drifts by half of the growth. The two buttons set no Anchor where they are configured, so they follow the default, top and left, and would stay where they are while the corner moves away from them. The frame and the anchors have to change together.

So the tab control is anchored to all four sides, and both buttons to bottom and right. Take Cancel, at 408, 263 with a width of 80, and Apply at 308, 263 with the same width. If the client area becomes 200 pixels wider and 150 higher, Cancel moves to 608, 413 and Apply to 508, 413, so the 20 pixel gap between them is kept. Under the present lines that growth cannot happen by dragging at all, and with only the border changed both buttons would remain at a height of 263, in the middle of a taller window.

I prefer anchors to a Resize handler that recalculates positions. The opening comment says the buttons are widened on high-DPI systems, so a handler would need to know two sets of coordinates. Anchors work from the distances that hold once the controls are placed, whichever set that is, and they need no extra code.

A lower limit is needed as well. If the user could shrink the window freely, the tab control would lose its area first and the buttons would then run out of room. I do not want to write a fixed minimum into the designer part, because the outer size depends on the frame and on any scaling. In the Load handler the form has probably been scaled already, so taking its current Size as MinimumSize there gives exactly the size at which the dialog opens. Nobody ends up with less than they have today.

Remembering the size matters because of how the dialog is used. The caller creates a new FormProgEigenschaften for a setting and disposes of it afterwards, so anything kept in an instance is gone by the next opening. Without a shared value the user would have to drag the window again every time. A private static Size is enough for this, and it starts as Size.Empty, which stands for no choice yet. I keep it only for the program run: writing it to the settings would touch stored data, and that is more than this needs.

One shared size for all properties objects is a deliberate simplification. A table keyed by the name of the object would let each one have its own size, but it would also bring in questions about missing or equal names. A window that is a bit too large for one set of editors does no harm, and the user can correct it with one drag.

Restoring needs some care when the screen has changed in the meantime, for example after a laptop is taken off its large monitor. Each dimension is therefore limited to the working area of the screen the form is on, and then raised to the minimum if it falls below it. Suppose the dialog opens at 510 by 340 and the remembered size is 900 by 700. On a working area of 1920 by 1040 it comes back at 900 by 700; on one of 800 by 600 it comes back at 800 by 600. Today it would be 510 by 340 in both cases. Because the initial position belongs to the smaller size, the form is centred again after it has been enlarged, otherwise it would hang towards the lower right.

That limit brings a trap. If the size were stored at every close, opening the dialog once on the small screen would overwrite the user's 900 by 700 with 800 by 600, although the user did nothing. So I note the size the form has at the end of Load and store a new one only if the size differs on closing. Dragging the dialog back to its smallest size also counts as a difference, so that choice is kept as well.

I store the size in OnFormClosed, not in the button handlers. The title bar's close button would bypass both of them, and the size is independent of whether the properties are accepted, so Cancel must keep it too. The override calls the base method, so subscribers to the event still get it. The check for the normal window state makes sure the bounds of a minimised window are never taken over. MaximizeBox and MinimizeBox remain false, since neither is needed for this.

For the caller nothing else changes: the constructor takes the same argument, and the first opening in a run has the same client area as before, apart from the different frame. What I still have to check is whether TabExternEditor fills its tab page and lays its own controls out well when it gets bigger. The page probably stretches the control it is given, but how the editors inside use the room is decided there.

A test should show the form, set a larger Size, close it with Cancel and expect a second instance to open at that size. It should also check that Size cannot go below the opening size, that the distances of both buttons to the right and bottom edges stay constant while the form grows, and that opening and closing without resizing leaves the remembered value alone. The static field means that such tests influence each other, so the first-opening case has to run first or in its own process. The limit to the working area is best checked by remembering a size larger than any screen.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal dialog with one tab that holds a TabExternEditor built from the given
+ * Shows a resizable modal dialog, which reopens at the size the user last gave it in this program
+ * run. It has one tab that holds a TabExternEditor built from the given
  * properties object's ExtEditoren. The constructor stores that object, builds the controls, widens
  * the buttons on high-DPI systems and then hands the form to the language manager. The tab is
  * created only in the Load handler, so the properties object must be usable by the time the form
@@ -24,6 +25,16 @@
         /// Read in the Load handler for Name (the tab title key) and ExtEditoren.
         /// </summary>
         protected ISaGProProperties m_iFSaGProProp = null;
+        /// <summary>
+        /// Outer size the user last gave the dialog, or Size.Empty if it was never resized.
+        /// Static, because a new form is created for every call. It is not saved anywhere.
+        /// </summary>
+        private static Size m_sLastSize = Size.Empty;
+        /// <summary>
+        /// Outer size at the end of the Load handler. A different size on closing means that the
+        /// user has resized the dialog.
+        /// </summary>
+        private Size m_sOpenedSize = Size.Empty;
 
         public FormProgEigenschaften(ISaGProProperties iFSaGProProp)
         {
@@ -85,7 +96,9 @@
             // tabControl
             // 
             this.tabControl.AllowDrop = false;
-            this.tabControl.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.tabControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.tabControl.Appearance = Crownwood.DotNetMagic.Controls.VisualAppearance.MultiDocument;
             this.tabControl.ControlBottomOffset = 2;
             this.tabControl.ControlLeftOffset = 2;
@@ -104,6 +117,7 @@
             // 
             // m_ctrlApplyButton
             // 
+            this.m_ctrlApplyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ctrlApplyButton.Location = new System.Drawing.Point(308, 263);
             this.m_ctrlApplyButton.Name = "m_ctrlApplyButton";
             this.m_ctrlApplyButton.Size = new System.Drawing.Size(80, 24);
@@ -112,6 +126,7 @@
             // 
             // m_ctrlCancelButton
             // 
+            this.m_ctrlCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_ctrlCancelButton.Location = new System.Drawing.Point(408, 263);
             this.m_ctrlCancelButton.Name = "m_ctrlCancelButton";
             this.m_ctrlCancelButton.Size = new System.Drawing.Size(80, 24);
@@ -125,7 +140,7 @@
             this.Controls.Add(this.m_ctrlCancelButton);
             this.Controls.Add(this.m_ctrlApplyButton);            
             this.Controls.Add(this.tabControl);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -149,6 +164,49 @@
             tabPage.Selected = true;
             tabControl.TabPages.Add(tabPage);
             ResumeLayout(true);
+
+            RestoreLastSize();
+        }
+
+        /// <summary>
+        /// Makes the initial size the smallest one and then applies the size the user last chose,
+        /// as far as it fits the screen.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            // Taken from the form and not from a constant, because the outer size depends on the
+            // frame and on the scaling.
+            MinimumSize = Size;
+
+            if (!m_sLastSize.IsEmpty)
+            {
+                // The screen may be smaller than the one the size was chosen on.
+                Rectangle rcWork = Screen.FromControl(this).WorkingArea;
+                int nWidth = Math.Min(m_sLastSize.Width, rcWork.Width);
+                int nHeight = Math.Min(m_sLastSize.Height, rcWork.Height);
+                nWidth = Math.Max(nWidth, MinimumSize.Width);
+                nHeight = Math.Max(nHeight, MinimumSize.Height);
+                Size = new Size(nWidth, nHeight);
+
+                // The form was positioned for its initial size.
+                CenterToScreen();
+            }
+
+            m_sOpenedSize = Size;
+        }
+
+        /// <summary>
+        /// Remembers the size for the next call, no matter how the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An unchanged size is not stored, because it may only have been cut to fit a small
+            // screen and would then replace the one the user chose.
+            if ((WindowState == FormWindowState.Normal) && (Size != m_sOpenedSize))
+            {
+                m_sLastSize = Size;
+            }
+            base.OnFormClosed(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
